The get-data conversion pairs every message member with the SDK member of the same name, yet each pairing is written out as two full strings, type name included, and the comments beside the copy calls recite the members again. Adding or renaming a member means repeating the same word in several spots, and a slip in one of them still compiles. State each copied member once per direction, with both sides of the pairing following from it. Both conversions must hand over exactly the same pairs in the same order as today, and callers should notice nothing.

Both conversions in this class do the same thing: they fill a two-column string table, create the result object and a CopyValue, and pass all of it to CopyTo. The request direction has eight rows and the reply direction has nine. In every one of those seventeen rows the member name on the left equals the member name on the right; only the type name before the dot differs.

The table syntax hides that regularity. A row takes four lines, two of them braces, and carries the type prefix on both strings. To convince myself that the pairing is one of equal names, I have to read all thirty-four strings. Nothing in the code enforces equality as the rule; it only happens to hold everywhere.

The practical risk is a slip when the list changes. If somebody adds a row and mistypes the right-hand string, or copies a row and changes only one half, the compiler accepts it, because these are just strings. What CopyTo does with a name it cannot resolve is something I would still have to check, but a valid yet wrong name, such as Message opposite Type, would probably copy the wrong thing or fail far from the cause.

The comments add a further copy of the same information. The one above the request copy counts eight rows and names half of them outright, and the one above the reply copy names all nine. Neither is wrong today, but each has to be revised whenever the list moves. If the aim is to state a name once, those recitals have to go as well, leaving the part that carries meaning: which side comes first and which flag is passed.

So I want each method to give the two type names and a plain list of members, and a small private helper to build the table. BuildConvList takes the message-side type name, the SDK-side type name and the members as a params array. It allocates an array of members.Length rows by two columns, and in each row it writes prefix, dot and member for both sides. A mismatched pair can then no longer be expressed at the call.

Column order matters, and I keep it. The first column is always the message side, DevReqExtGetData or DevResExtGetData, and the second is the SDK side. The request copy passes false and the reply copy passes true with the same column layout, so the flag probably selects the direction. Swapping the columns for replies and dropping that difference might look tidier, but it would rest on how CopyValue treats the flag, and I have no reason to touch that.

Take the last request row. Today the table literally holds "DevReqExtGetData.Langcode" and "ReqGetData.Langcode" at index 7. With the helper, "Langcode" is the eighth member, so i is 7, and the two concatenations produce exactly those strings in columns 0 and 1. The array is eight by two in both cases, so CopyTo receives a string[,] of the same type, shape and content.

The reply side works the same way. "ReturnScreen" is the ninth member, so at index 8 the helper writes "DevResExtGetData.ReturnScreen" and "ResGetData.ReturnScreen", the values the literal holds now. "Result" stays at index 0. I keep the order within both lists, because CopyTo may well process rows in sequence and a reordering could matter if one assignment influenced another.

I considered deriving the prefixes from typeof(DevReqExtGetData).Name instead of passing strings. For these classes the text would come out identical, and a rename would carry through. But the prefix is part of the text that CopyValue interprets, and I prefer to leave that text visible at the call. Each prefix then appears as a string only once per method, which already removes most of the repetition.

I also considered replacing the table with direct assignments such as retVal.Screen = input.Screen. That would give compile-time checking, but it assumes that the members on both sides have compatible types. They come from different interface namespaces, and CopyValue probably exists because nested types differ and need converting. Bypassing it could change the results, so the table stays the interface to the copy step.

Holding the two tables in static fields is another possibility, since their contents never change. The class says it has no fields, and the header says that each call creates a fresh table and keeps no state. A shared array would be mutable from inside CopyTo, so I would need to know that it never writes to it. Building the table per call keeps the present guarantee, and the cost is a few short concatenations.

The helper needs no special cases. Both callers pass fixed, non-empty lists, so an empty table or a null member does not arise, and extra checks would only guard against calls that nobody makes. It stays private, which keeps the surface of the class at the same two public methods with unchanged signatures, and it needs nothing beyond basic array and string operations.

Some documentation has to follow. The class summary speaks of the two static methods, which stops being accurate once a private static one sits beside them, so it should say the two public ones. The header should explain that a member name is stated once and that the helper writes the row for both sides. Its counts of eight and nine members and its remark about fresh tables and no state remain true.

A test should go through the two public methods rather than the helper. For the request, I would fill a DevReqExtGetData with recognisable values in all eight members and check that each arrives in the ReqGetData member of the same name; for the reply, the same with nine members from ResGetData to DevResExtGetData. Distinct values matter wherever the types allow them, because they expose a crossed pair that a mere non-null check would let through.

@@ -2,8 +2,9 @@
  * Converts the get-data exchange between MessageScan 3.6 message types and the scan sequence
  * interface types. ToReqSdkIF copies eight named members of a DevReqExtGetData, including screen,
  * control values and obtain condition, into a ReqGetData. ToResMessage copies nine named members
- * of a ResGetData back into a DevResExtGetData. Both methods create a fresh name table, result and
- * CopyValue on every call and keep no state.
+ * of a ResGetData back into a DevResExtGetData. Each method states a member name once, and
+ * BuildConvList writes the matching row for both sides. Both methods create a fresh name table,
+ * result and CopyValue on every call and keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V3_6.Convert
 {
     /// <summary>
-    /// No fields and no instance members; call the two static methods directly.
+    /// No fields and no instance members; call the two public static methods directly.
     /// </summary>
     internal class EventGetDataParameter
     {
@@ -28,48 +29,15 @@
             DevReqExtGetData input)
         {
             // Conversion list setting
-            string[,] convList = new string[,] 
-            {
-                {
-                    "DevReqExtGetData.ApplicationRegistration", 
-                    "ReqGetData.ApplicationRegistration"
-                },
-                {
-                    "DevReqExtGetData.DeviceInformation", 
-                    "ReqGetData.DeviceInformation"
-                },
-                {
-                    "DevReqExtGetData.Session", 
-                    "ReqGetData.Session"
-                },
-                {
-                    "DevReqExtGetData.User", 
-                    "ReqGetData.User"
-                },
-                {
-                    "DevReqExtGetData.Screen", 
-                    "ReqGetData.Screen"
-                },
-                {
-                    "DevReqExtGetData.ControlValueList", 
-                    "ReqGetData.ControlValueList"
-                },
-                {
-                    "DevReqExtGetData.ObtainCondition", 
-                    "ReqGetData.ObtainCondition"
-                },
-                {
-                    "DevReqExtGetData.Langcode", 
-                    "ReqGetData.Langcode"
-                },
-            };
+            string[,] convList = BuildConvList("DevReqExtGetData", "ReqGetData",
+                "ApplicationRegistration", "DeviceInformation", "Session", "User",
+                "Screen", "ControlValueList", "ObtainCondition", "Langcode");
             // Return value generation
             ReqGetData retVal = new ReqGetData();
             // Conversion processing
             CopyValue copyValue = new CopyValue();
-            // Eight rows: the shared registration, device, session and user rows, then Screen,
-            // ControlValueList, ObtainCondition and Langcode. Each row names a DevReqExtGetData
-            // member first and the same-named ReqGetData member second, with false passed.
+            // Each row names a DevReqExtGetData member first and the same-named ReqGetData member
+            // second, with false passed.
             copyValue.CopyTo(false, convList, input, retVal);
             // Returns the new ReqGetData, which is separate from input at the top level.
             return retVal;
@@ -84,56 +52,33 @@
             ResGetData input)
         {
             // Conversion list setting
-            string[,] convList = new string[,] 
-            {
-                {
-                    "DevResExtGetData.Result", 
-                    "ResGetData.Result"
-                },
-                {
-                    "DevResExtGetData.Type", 
-                    "ResGetData.Type"
-                },
-                {
-                    "DevResExtGetData.CategoryList", 
-                    "ResGetData.CategoryList"
-                },
-                {
-                    "DevResExtGetData.JobTicketData", 
-                    "ResGetData.JobTicketData"
-                },
-                {
-                    "DevResExtGetData.Message", 
-                    "ResGetData.Message"
-                },
-                {
-                    "DevResExtGetData.ControlList", 
-                    "ResGetData.ControlList"
-                },
-                {
-                    "DevResExtGetData.OptionalMessageData", 
-                    "ResGetData.OptionalMessageData"
-                },
-                {
-                    "DevResExtGetData.DisplayControl", 
-                    "ResGetData.DisplayControl"
-                },
-                {
-                    "DevResExtGetData.ReturnScreen", 
-                    "ResGetData.ReturnScreen"
-                },
-            };
+            string[,] convList = BuildConvList("DevResExtGetData", "ResGetData",
+                "Result", "Type", "CategoryList", "JobTicketData", "Message",
+                "ControlList", "OptionalMessageData", "DisplayControl", "ReturnScreen");
             // Return value generation
             DevResExtGetData retVal = new DevResExtGetData();
             // Conversion processing
             CopyValue copyValue = new CopyValue();
-            // Nine rows, the longest list of any ToResMessage method in these files. Besides
-            // Result, it names Type, CategoryList, JobTicketData, Message, ControlList,
-            // OptionalMessageData, DisplayControl and ReturnScreen. As in the other reply
-            // conversions, the result type comes first and true is passed.
+            // As in the other reply conversions, the result type comes first in each row and
+            // true is passed.
             copyValue.CopyTo(true, convList, input, retVal);
             // Returns the DevResExtGetData created in this call.
             return retVal;
         }
+
+        /// <summary>
+        /// Builds a new name table with one row per member: message side first, SDK side second.
+        /// </summary>
+        private static string[,] BuildConvList(
+            string messageType, string sdkType, params string[] members)
+        {
+            string[,] convList = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                convList[i, 0] = messageType + "." + members[i];
+                convList[i, 1] = sdkType + "." + members[i];
+            }
+            return convList;
+        }
     }
 }
